The interactive, tracking and tracking fundamental markers are meant to be handled alike, yet their default setup, XML reading and XML writing are each spelled out three times by hand. The few real differences, such as which marker starts active and which always comes back inactive from XML, are buried in near-identical lines, and a change made for one marker is easily missed for the others. We want each of these steps described once, with the differences plain to see. Defaults, loaded results and the XML layout must stay exactly as they are.

The three single markers start life in the constructor, and each gets its own run of seven assignments: a new MarkerDefinition, Factor 1, an Active flag, a Freq of DynValueSettings(1), tick units for OrderUnit and SidebandUnit, and a SidebandOffset of DynValueSettings(0). Comparing the three runs, the only value that differs is Active, which is true for the interactive marker and false for the two tracking ones. That one fact takes three blocks to express, and a reader has to compare them line by line to be sure nothing else varies.

The XML reading has the same shape. For each marker the code selects a wrapper element, selects the MarkerDefinition children inside it, loads the first if there is one, and sets Name to an empty string. The tracking block adds one thing of its own: it sets Active to false whatever the XML said. That is a deliberate rule, but it sits near the end of a block that otherwise looks like its neighbours, so it is easy to overlook or to copy by accident.

Writing repeats the pattern a third time, with a start element, a SaveToXml call on the definition and an end element for each marker. The wrapper names are string literals there and appear again inside the XPath strings on the reading side. If one side were ever spelled differently, nothing would fail loudly. The reader treats a missing wrapper as a legitimate case, so the marker would quietly come back with its starting values instead of the saved ones.

None of this gives a wrong result today. The cost falls on the next change: a new default, or a different rule for choosing the definition, has to be made three times. I want each step stated once, with the differences appearing as arguments or as a visible line of their own. That makes this a restructuring, and the bar for it is that no default, loaded value or written element moves.

For the defaults I use a private static method, CreateSingleMarkerDefinition, which takes the starting Active value. The constructor then becomes three assignments passing true, false and false. The method builds a new MarkerDefinition and new DynValueSettings objects on every call. Sharing one template would be shorter still, but then a change to one marker's Freq would reach the others. Calling Clone on a template would also make the result depend on what Clone does with the Id, which would still have to be checked. Plain construction matches the present code exactly.

For reading, LoadSingleMarkerFromXml takes the parent node, the wrapper name and the definition already held by the settings, and returns the definition to use. There are three cases. With no wrapper it returns the existing definition untouched. With a wrapper but no MarkerDefinition inside, it returns the existing definition with its Name cleared. With a definition inside, it returns the loaded one, again with its Name cleared. The first two are easy to collapse into one by mistake, and the present code does distinguish them, so the early return for a missing wrapper stays separate.

Returning the same object in the first two cases matters as well. The marker manager decides whether a value belongs to the interactive marker by comparing references with InteractiveMarkerDefinition, so identity counts in this program. Assigning the returned object back to the field it came from changes nothing, and at no point does a copy slip in.

The present code collects all matching children with SelectNodes, checks the count and takes the entry at index 0. I ask for the first match directly with SelectSingleNode on the same child::MarkerDefinition path. Both follow document order, so they pick the same node. Take an InteractiveMarker element holding two definitions, the first with a factor of 2 and the second with a factor of 3. The present code hands the first to MarkerDefinition.LoadFromXml and ignores the second, and the new code does the same.

The tracking marker's forced inactivity stays in LoadFromXml, directly below the call that loads it. I consider a parameter on the reading method, but a flag that only one of three callers sets would hide the rule again. One line with its comment says it better. The difference is that the assignment now runs even when the TrackingMarker wrapper is absent, whereas today it runs only when the wrapper exists. In that case the definition is the one the constructor made, created inactive, and the registry load resets activity rather than reading it, so the value is already false.

A concrete input shows the whole of it. Suppose the XML has an InteractiveMarker with an empty body, a TrackingMarker whose definition is saved as active, and no TrackingFundamentalMarker. Under the present lines the interactive marker keeps the constructor's object with an empty Name, the tracking marker is the loaded one with an empty Name and Active false, and the fundamental marker is left entirely alone. Under the new lines the interactive call finds no definition and clears the Name on the existing object, the tracking call returns the loaded definition and the next line switches it off, and the fundamental call returns its argument unchanged. The outcome is the same for all three.

For writing, SaveSingleMarkerToXml wraps one definition in a named element, and SaveToXml calls it for interactive, tracking and fundamental in that order. A definition saved today under TrackingMarker is still saved under TrackingMarker, between the other two wrappers, with its content still produced by the definition's own SaveToXml. Files written before and after this work should therefore be interchangeable.

The wrapper names move into three private constants placed next to section, in the same lower-case style, and both directions use them. Reading builds its path as child:: plus the name, which gives the same strings as the present literals. I leave section alone because it already does this job for the outer element. The names are part of the stored format, so the comment on the constants says that existing files depend on them.

The three methods are private and static, so nothing about the class changes for its callers. Code that builds settings with a view mode gets the same three markers with the same starting values, and the public fields keep their names and types. I also stop short of driving everything from a table of markers. The fields are public and set directly, and the tracking marker has its own rule, so a loop would need extra indirection to say what three plain calls already say.

Tests should pin the cases that a restructuring could blur. One should check that a new instance has the interactive marker active, the other two inactive, and three distinct definitions whose Freq objects are not shared. Another should load XML with a wrapper missing, a wrapper empty, and a wrapper holding two definitions, checking the Name and the chosen definition each time. A third should save an active tracking marker, load it back and find it inactive. Comparing the element order written for the three wrappers would guard the format itself.

@@ -33,6 +33,14 @@
         private const string section = "Markers";
 
         /// <summary>
+        /// XML element names that wrap the three single markers. LoadFromXml and SaveToXml share
+        /// them, and existing files depend on them.
+        /// </summary>
+        private const string interactiveMarkerElement = "InteractiveMarker";
+        private const string trackingMarkerElement = "TrackingMarker";
+        private const string trackingFundamentalMarkerElement = "TrackingFundamentalMarker";
+
+        /// <summary>
         /// Each entry has its own Active flag. StaticMarkersEnabled below is a separate switch that
         /// only AllCurrentEnabledMarkerDefinitions checks.
         /// </summary>
@@ -119,36 +127,11 @@
         {
             StaticMarkerDefinitions = new List<MarkerDefinition>();
 
-            // Active defaults to true for the interactive marker, while both tracking markers
-            // below start inactive.
-            InteractiveMarkerDefinition = new MarkerDefinition();
-            InteractiveMarkerDefinition.Factor = 1;
-            InteractiveMarkerDefinition.Active = true;
-            // Frequency starts at a default value of 1 with tick units, and sidebands start with
-            // an offset of 0.
-            InteractiveMarkerDefinition.Freq = new DynValueSettings(1);
-            InteractiveMarkerDefinition.OrderUnit = OrderUnit.TickUnit;
-            InteractiveMarkerDefinition.SidebandUnit = OrderUnit.TickUnit;
-            InteractiveMarkerDefinition.SidebandOffset = new DynValueSettings(0);
-
-            // Same setup as the interactive marker except that it starts inactive.
-            TrackingMarkerDefinition = new MarkerDefinition();
-            TrackingMarkerDefinition.Factor = 1;
-            TrackingMarkerDefinition.Active = false;
-            TrackingMarkerDefinition.Freq = new DynValueSettings(1);
-            TrackingMarkerDefinition.OrderUnit = OrderUnit.TickUnit;
-            TrackingMarkerDefinition.SidebandUnit = OrderUnit.TickUnit;
-            TrackingMarkerDefinition.SidebandOffset = new DynValueSettings(0);
-
-            // Same setup as the tracking marker. It is only listed as current when the tracking
-            // marker is active too.
-            TrackingFundamentalMarkerDefinition = new MarkerDefinition();
-            TrackingFundamentalMarkerDefinition.Factor = 1;
-            TrackingFundamentalMarkerDefinition.Active = false;
-            TrackingFundamentalMarkerDefinition.Freq = new DynValueSettings(1);
-            TrackingFundamentalMarkerDefinition.OrderUnit = OrderUnit.TickUnit;
-            TrackingFundamentalMarkerDefinition.SidebandUnit = OrderUnit.TickUnit;
-            TrackingFundamentalMarkerDefinition.SidebandOffset = new DynValueSettings(0);
+            // Only the interactive marker starts active. The fundamental marker is only listed as
+            // current when the tracking marker is active too.
+            InteractiveMarkerDefinition = CreateSingleMarkerDefinition(true);
+            TrackingMarkerDefinition = CreateSingleMarkerDefinition(false);
+            TrackingFundamentalMarkerDefinition = CreateSingleMarkerDefinition(false);
 
             EnableCollapsedMarkers = false;
             ShowSidebandLabels = false;
@@ -179,6 +162,24 @@
 
             // Must run last so that every default above is already in place as a fallback.
             LoadFromRegistry();
+        }
+
+        /// <summary>
+        /// Builds the default definition used for the interactive, tracking and tracking
+        /// fundamental markers. Every call creates its own objects, so the markers share nothing.
+        /// </summary>
+        private static MarkerDefinition CreateSingleMarkerDefinition(bool active)
+        {
+            MarkerDefinition definition = new MarkerDefinition();
+            definition.Factor = 1;
+            definition.Active = active;
+            // Frequency starts at a default value of 1 with tick units, and sidebands start with
+            // an offset of 0.
+            definition.Freq = new DynValueSettings(1);
+            definition.OrderUnit = OrderUnit.TickUnit;
+            definition.SidebandUnit = OrderUnit.TickUnit;
+            definition.SidebandOffset = new DynValueSettings(0);
+            return definition;
         }
 
         /// <summary>
@@ -535,43 +536,12 @@
                 }
             }
 
-            // Only the first MarkerDefinition child is used. When there is none, the definition
-            // built by the constructor is kept, but its Name is still cleared.
-            XmlNode interactiveMarkerNode = node.SelectSingleNode("child::InteractiveMarker");
-            if (interactiveMarkerNode != null)
-            {
-                XmlNodeList defNodes = interactiveMarkerNode.SelectNodes("child::MarkerDefinition");
-                if (defNodes.Count > 0)
-                {
-                    settings.InteractiveMarkerDefinition = MarkerDefinition.LoadFromXml(defNodes[0]);
-                }
-                // Single markers are kept without a name, whether loaded or defaulted.
-                settings.InteractiveMarkerDefinition.Name = string.Empty;
-            }
-            XmlNode trackingMarkerNode = node.SelectSingleNode("child::TrackingMarker");
-            if (trackingMarkerNode != null)
-            {
-                XmlNodeList defNodes = trackingMarkerNode.SelectNodes("child::MarkerDefinition");
-                if (defNodes.Count > 0)
-                {
-                    settings.TrackingMarkerDefinition = MarkerDefinition.LoadFromXml(defNodes[0]);
-                }
-                settings.TrackingMarkerDefinition.Name = string.Empty;
-                // The tracking marker always comes back inactive from XML, whatever was saved for
-                // it.
-                settings.TrackingMarkerDefinition.Active = false;
-            }
-
-            XmlNode trackingFundamentalMarkerNode = node.SelectSingleNode("child::TrackingFundamentalMarker");
-            if (trackingFundamentalMarkerNode != null)
-            {
-                XmlNodeList defNodes = trackingFundamentalMarkerNode.SelectNodes("child::MarkerDefinition");
-                if (defNodes.Count > 0)
-                {
-                    settings.TrackingFundamentalMarkerDefinition = MarkerDefinition.LoadFromXml(defNodes[0]);
-                }
-                settings.TrackingFundamentalMarkerDefinition.Name = string.Empty;
-            }
+            // A single marker missing from the XML keeps the definition built by the constructor.
+            settings.InteractiveMarkerDefinition = LoadSingleMarkerFromXml(node, interactiveMarkerElement, settings.InteractiveMarkerDefinition);
+            settings.TrackingMarkerDefinition = LoadSingleMarkerFromXml(node, trackingMarkerElement, settings.TrackingMarkerDefinition);
+            // The tracking marker always comes back inactive from XML, whatever was saved for it.
+            settings.TrackingMarkerDefinition.Active = false;
+            settings.TrackingFundamentalMarkerDefinition = LoadSingleMarkerFromXml(node, trackingFundamentalMarkerElement, settings.TrackingFundamentalMarkerDefinition);
 
             // Most flags below fall back to fixed literals instead of the registry values already
             // in the instance, so an element missing from the XML resets that option to its
@@ -658,6 +628,30 @@
         }
 
         /// <summary>
+        /// Reads one single marker from its wrapper element below the given node. Without the
+        /// wrapper, the current definition is returned untouched.
+        /// </summary>
+        private static MarkerDefinition LoadSingleMarkerFromXml(XmlNode node, string elementName, MarkerDefinition current)
+        {
+            XmlNode markerNode = node.SelectSingleNode("child::" + elementName);
+            if (markerNode == null)
+            {
+                return current;
+            }
+
+            // Only the first MarkerDefinition child is used. When there is none, the current
+            // definition is kept, but its Name is still cleared.
+            MarkerDefinition definition = current;
+            XmlNode definitionNode = markerNode.SelectSingleNode("child::MarkerDefinition");
+            if (definitionNode != null)
+            {
+                definition = MarkerDefinition.LoadFromXml(definitionNode);
+            }
+            definition.Name = string.Empty;
+            return definition;
+        }
+
+        /// <summary>
         /// Writes one "Markers" element that LoadFromXml can read back. The caller owns the writer
         /// and must have an element open for this one to nest in.
         /// </summary>
@@ -676,15 +670,9 @@
 
             // Each single marker is wrapped in its own named element, which LoadFromXml looks up
             // by name before reading the first MarkerDefinition inside.
-            xmlOut.WriteStartElement("InteractiveMarker");
-            InteractiveMarkerDefinition.SaveToXml(xmlOut);
-            xmlOut.WriteEndElement();
-            xmlOut.WriteStartElement("TrackingMarker");
-            TrackingMarkerDefinition.SaveToXml(xmlOut);
-            xmlOut.WriteEndElement();
-            xmlOut.WriteStartElement("TrackingFundamentalMarker");
-            TrackingFundamentalMarkerDefinition.SaveToXml(xmlOut);
-            xmlOut.WriteEndElement();
+            SaveSingleMarkerToXml(xmlOut, interactiveMarkerElement, InteractiveMarkerDefinition);
+            SaveSingleMarkerToXml(xmlOut, trackingMarkerElement, TrackingMarkerDefinition);
+            SaveSingleMarkerToXml(xmlOut, trackingFundamentalMarkerElement, TrackingFundamentalMarkerDefinition);
 
             // Saved as an element here, while the registry never stores it.
             XmlHelper.AddElement(xmlOut, "staticMarkersEnabled", StaticMarkersEnabled);
@@ -733,6 +721,17 @@
         }
 
         /// <summary>
+        /// Writes one single marker inside its wrapper element, in the form that
+        /// LoadSingleMarkerFromXml reads back.
+        /// </summary>
+        private static void SaveSingleMarkerToXml(XmlWriter xmlOut, string elementName, MarkerDefinition definition)
+        {
+            xmlOut.WriteStartElement(elementName);
+            definition.SaveToXml(xmlOut);
+            xmlOut.WriteEndElement();
+        }
+
+        /// <summary>
         /// Creates a new instance for the same Mode, which runs the registry load, and then copies
         /// this instance's values over it. Anything not assigned below keeps the value the
         /// constructor's registry load gave the new instance.
